When an unhandled exception is being reported, gathering the minidump and the window screenshots is meant to be a bonus, yet a failure in either one abandons the report. The crash the user hit never reaches the error report dialog. At best a report about the failed dump or screenshot appears in its place.

The original exception should still be reported, with whatever could be gathered and without the rest. A failure to gather a minidump or screenshots, or to clean up after the dump, should no longer produce a report of its own or cause the exception to be rethrown.

The minidump and the screenshots are both gathered before the error report is shown, and they sit directly in the path of the big try block. Nothing around them absorbs an error. The minidump part has a finally that removes the temporary file, but no catch, and the screenshot loop has no protection at all. Any exception from either goes straight to the outer catch, past the lines that would show the dialog for the crash itself.

The outer catch does not rescue the situation. It calls HandleException again with the new failure and the flag cleared, so the subject of the second attempt is the collection error, not the crash. That second attempt runs the same collection code. If the cause is lasting, such as a full temp drive or a dump that is too large, it fails in the same place, and with the flag false nothing further is tried. The user then sees no dialog at all, for either exception.

Take an InvalidOperationException in a process whose dump comes out at 3 GB. File.ReadAllBytes cannot return an array for a file over 2 GB and throws an IOException. Under the present lines the temp file is deleted, the IOException reaches the outer catch, the nested call dumps the process again, and the same IOException ends that attempt too. Under the new lines the IOException stops at the minidump block, minidump never receives a value, and execution carries on to the screenshots and then to the dialog for the InvalidOperationException.

For screenshots, suppose two windows are captured and Save throws on the second. Today the first image is already in the list, but the whole report is abandoned along with it. With the loop guarded, the list keeps its one entry and the dialog opens. An entry is added only after Save and ToArray have both succeeded, so a half-written PNG can never end up among the screenshots. A failure in CaptureVisibleAppWindows itself is covered as well, because the call sits inside the guarded block.

I considered catching per screenshot so that later windows still get a chance after one fails. That would still need an outer guard for the capture call, and two layers of catch seem too much for an optional extra. Another option is to leave collection alone and have the outer catch retry the original exception without extras. That would need another mode on HandleException, and it would also repeat dialogs if the failure happened after they had been shown. Containing the error where the optional work happens is narrower and leaves the fallback for real reporting failures.

Two details in the minidump block need care. Path.GetTempFileName can throw too, for instance when the temp directory is not writable, so it has to move inside the try, and temp starts as null. File.Exists returns false for null, so the cleanup stays safe when no file was ever created. The cleanup also needs its own guard, because an exception from File.Delete inside finally would escape the catch beside it. A scanner holding the file open could cause exactly that, even though the dump was read successfully. In that case minidump already holds its bytes and keeps them, and the cost is one leftover temp file.

The price of this is that a collection failure now passes silently, where it might sometimes have produced a report of its own. I think that is right, since the crash is what matters and the missing attachment is itself a hint. The code that attaches the dump probably already copes with its absence, because collection depends on the CollectMinidump setting. The comment in the outer catch and the file's summary should both state the new behaviour.

A test should pin down that a throwing minidump collector still leads to the dialog for the original exception, that a throwing capture does the same, and that images encoded before a failure survive. The static calls offer no obvious seam, so this probably has to be checked by hand, for example by pointing the temp directory at a path that cannot be written.

@@ -1,7 +1,8 @@
 /*
  * Routes unhandled exceptions from the app domain, the WPF dispatcher and unobserved tasks onto
  * the UI thread and reports each as critical. For every exception the filter accepts, it gathers
- * an optional minidump and window screenshots, then shows the error report dialog. It attaches
+ * an optional minidump and window screenshots, leaving out whatever cannot be gathered, then
+ * shows the error report dialog. It attaches
  * what the user allows, copies any feedback, and shows the closing window, which submits the
  * report and ends or restarts the process. Attach needs an existing WPF Application.
  */
@@ -38,32 +39,46 @@
 
                     if (TelemetrySection.Current.CollectMinidump) {
                         //Collect a minidump of the current process
-                        string temp = Path.GetTempFileName();
+                        string temp = null;
                         // GetTempFileName creates an empty file, which OpenOrCreate reuses; the
                         // stream is closed before reading so the dump is complete, and the file is
                         // deleted even if collection fails.
                         try {
+                            temp = Path.GetTempFileName();
                             using (var fsDest = new FileStream(temp, FileMode.OpenOrCreate)) {
                                 ProcessTelemetryCollector.CollectProcessMiniDump(fsDest);
                             }
                             minidump = File.ReadAllBytes(temp);
                         }
+                        catch {
+                            // The minidump is optional; the exception is reported without it.
+                        }
                         finally {
-                            if (File.Exists(temp)) {
-                                File.Delete(temp);
+                            // A temp file that cannot be deleted must not stop the report either.
+                            // File.Exists is false for null, when no file was created.
+                            try {
+                                if (File.Exists(temp)) {
+                                    File.Delete(temp);
+                                }
                             }
+                            catch { }
                         }
                     }
 
                     //Collect screenshots of all visible app windows
-                    foreach (var screenshot in ScreenCapture.CaptureVisibleAppWindows()) {
-                        // Each screenshot is encoded to PNG bytes now, before the report dialog
-                        // opens, so it can still be dropped later if the user opts out.
-                        using (var memoryStream = new MemoryStream()) {
-                            screenshot.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                            var screenshotBytes = memoryStream.ToArray();
-                            screenshots.Add(screenshotBytes);
+                    try {
+                        foreach (var screenshot in ScreenCapture.CaptureVisibleAppWindows()) {
+                            // Each screenshot is encoded to PNG bytes now, before the report dialog
+                            // opens, so it can still be dropped later if the user opts out.
+                            using (var memoryStream = new MemoryStream()) {
+                                screenshot.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+                                var screenshotBytes = memoryStream.ToArray();
+                                screenshots.Add(screenshotBytes);
+                            }
                         }
+                    }
+                    catch {
+                        // Screenshots are optional too; those encoded before the failure are kept.
                     }
 
                     //Show the error report
@@ -120,7 +135,8 @@
             }
             catch (Exception ex) {
                 // A failure while reporting is itself reported once with the flag cleared, so the
-                // nested call cannot recurse further; its own rethrow is swallowed.
+                // nested call cannot recurse further; its own rethrow is swallowed. Failures to
+                // gather the minidump or screenshots are handled above and do not get here.
                 if (reportTelemetryExceptions) {
                     try {
                         HandleException(ex, TelemetryReportSeverity.Critical, false);
